The plain file-name search in Filter only understands space-separated words that must all appear in the name. Because spaces always split words, there is no way to look for a phrase that contains a space, such as a name with "report final" in it. There is also no way to leave out names containing a word, such as "draft" or "backup". I want double-quoted text to be matched as one exact phrase, spaces included. I also want a word starting with a minus to exclude matching names. Everything users type today without quotes or leading minus signs should keep returning the same results.

Today the name branch of Filter, the one reached when the search has no wildcard and no backslash, runs one predicate over every entry of CompleteFileList. It checks the cancellation token, then lowercases the search string, splits it on single spaces, and requires each piece to be a substring of the lowercased name. Finally it checks additionalFilter. The result goes through ToList(100000). If the token was cancelled, the partial list is thrown away. Otherwise it becomes Files and, later, MruFiles.

The splitting is the limitation. A space is always a separator, so the search can only express "all of these fragments somewhere in the name". A name like "report final.pdf" is found by report final, but so is "final_report.pdf". Nothing can ask for the two words side by side. There is also no negative form. To hide drafts, a user has to go through the results by eye, and with the very large lists this class is meant for, that is a real gap in the one job this method has.

The same predicate also repeats the parse for every entry. It calls searchString.ToLowerInvariant().Split(' ') once per element, so a list of millions of names means millions of identical splits. Once the search has a small grammar, parsing it per entry would cost even more. So the parse has to move out of the lambda and happen once per Filter call. The name is the only thing that still needs lowercasing per entry.

I keep the existing routing exactly as it is. A star or question mark still sends the search to the regex branch, and a backslash still sends it to the folder branch. Quotes and minus signs mean nothing special there; they stay literal characters, as today. I considered applying the same grammar to the folder search, so that a path could be narrowed with words. But a path fragment like \my docs\ relies today on being matched as one substring with its space. Splitting it would loosen results that people already get. The folder branch stays untouched.

The grammar is small. Outside quotes, a space ends the current word. A double quote opens a phrase, and everything up to the closing quote, spaces included, becomes one term. A minus is special only at the very start of a word and only outside quotes; it marks that word, or the quoted phrase right after it, as an exclusion. A name matches when it contains every included term and none of the excluded ones. I put this into a private parser, a small private holder class with Include and Exclude lists, and a Matches method. The lambda then stays as short as it is now.

Compatibility is the main concern, because this search is what users type into all the time. Double quotes cannot occur in Windows file names. A search containing a quote today therefore matches nothing, and giving quotes a meaning cannot take away a result anyone gets now. The minus is different: a name can start with a dash, and today -readme finds "-readme.txt". After the change, -readme excludes it instead. That is the feature working as intended, and the way out is to quote it: "-readme" inside quotes is a literal include, because the minus rule does not apply inside quotes. Dashes in the middle of a word, as in my-file, stay literal, because the rule only fires when the current word is still empty.

There are edge cases in the parser itself. A minus standing alone, or followed only by an empty pair of quotes, would produce an empty exclusion. That would exclude every name, since every string contains the empty string. Instead I treat it as a literal "-" include, which is what the user most likely meant. A double minus, --x, keeps one dash, so it excludes "-x". An empty quoted phrase is simply dropped. An unclosed quote takes the rest of the search as one phrase rather than failing. Text typed directly before an opening quote joins the phrase, so ab"cd ef" becomes the single term "abcd ef". That is a little odd, but harmless.

Empty words need a check against the current behaviour. Today a double space yields an empty piece, which every name contains, so it never changes the result. An empty search matches every entry because splitting it yields a single empty piece, which every name contains. In the new code empty words are dropped, so a double space still changes nothing. An empty search gives no include and no exclude terms, so Matches returns true and every entry is kept, as before. A search made only of exclusions, such as -tmp, keeps every name without "tmp". That can be most of the list, but it follows directly from the rule.

Here is how a few inputs come out, assuming the list holds "report final.pdf", "report_final.pdf" and "report draft.pdf". The search "report final" with quotes today lowercases and splits into "report and final" with the quote characters attached. No name contains a quote, so the result is empty. Under the new lines it is one phrase, report final, and only "report final.pdf" matches. The search report -draft today needs both "report" and "-draft" as substrings. None of the three names contains "-draft", so again nothing comes back. Under the new lines, "report final.pdf" and "report_final.pdf" match and "report draft.pdf" is excluded.

For searches without quotes or leading minus signs, the terms are exactly the non-empty pieces the old split produced, and they are checked the same way with Contains. So rep final still matches report_final.pdf and not report.pdf, and file1 still finds only file1.txt. The predicate keeps its order: token first, then the name terms, then additionalFilter. A cancel therefore still stops the query from accepting entries, and the later cancel check still discards the partial list. Everything after the query, the IsBusy handling with setFiles, UIPerformance.UICatchUp and the assignment to Files, stays as it is.

The lowercasing stays ordinal-free and culture-invariant on both sides. I pass searchString.ToLowerInvariant() to the parser even though the plain branch has probably lowercased it already. It runs once per call, so it costs nothing that matters, and the name side still uses p.Name.ToLowerInvariant() per entry. Matches uses plain loops over the two lists rather than LINQ. The lists are tiny, but the method is called once per entry, and this avoids allocating delegates on the hot path.

The comments have to follow. The long comment after the query describes the old rule, including the remark that a double space yields an empty word. I rewrite it to describe included words and phrases, exclusions, dropped empty words and the exclusion-only case. I keep the existing line about lowercasing above it. The file header names "space-separated name words" as the plain search, so it now also mentions phrases and exclusions. The searchString parameter doc currently says only "The search string". It should tell callers what the three kinds of search are, so it is where the syntax lives for anyone calling Filter.

The holder class is private and nested, so other files cannot rely on it. The name NameSearchTerms is specific enough that it is unlikely to collide with anything in the other part of this partial class, though that still has to be checked. Nothing public changes: Filter keeps its signature and default arguments, and the existing test, which initialises unordered and filters by file1 with setFiles false, still gets its single file1.txt with IsBusy false afterwards.

Tests should pin down the new cases next to that one. A quoted phrase should match only the name with the exact spaced phrase. An exclusion word should drop names that contain it. A quoted "-readme" should find a name starting with a dash. A lone minus should be searched literally. An unclosed quote should act as a phrase to the end. A search of only exclusions should return every other entry. A double space should return the same as a single space.

@@ -3,7 +3,9 @@
  * data binding. Init loads that list and points both Files and MruFiles at one result list; it
  * sorts newest-modified first unless called with order false. AddFile, AddFiles and RemoveFile
  * change only the complete list. Filter rebuilds Files from the complete list by wildcard pattern,
- * path fragment or space-separated name words, then hands the same list reference to MruFiles, and
+ * path fragment or space-separated name words, where a double-quoted phrase counts as one word and a
+ * word with a leading minus excludes names containing it; it then hands the same list reference to
+ * MruFiles, and
  * Sort reorders the current Files in parallel. Filter, Sort, GetFileEntry and the add and remove
  * methods share one lock, and IsBusy and IsIndexing raise PropertyChanged through SetField.
  */
@@ -224,7 +226,12 @@
         }
 
         /// <summary>The filter method will find all files by a given search string.</summary>
-        /// <param name="searchString">The search string.</param>
+        /// <param name="searchString">
+        /// The search string. A * or ? makes it a wildcard pattern and a backslash a path fragment;
+        /// otherwise it is a list of space-separated words that must all occur in the file name,
+        /// where "double quotes" keep a phrase with spaces together and a leading minus, as in
+        /// -draft, drops names containing that word or phrase.
+        /// </param>
         /// <param name="additionalFilter">Additional filter.</param>
         /// <param name="setFiles">Set collection.</param>
         public void Filter(string searchString, System.Threading.CancellationToken cancel, System.Predicate<FileEntry> additionalFilter = null, bool setFiles = true)
@@ -303,13 +310,19 @@
                         else
                         {
                             // With a filebased search the output barely reaches 800 matches, but my NAS with ~12,5 mio files was a bit slow, so I do unnecessary tolower() calls.
-                            var fileQuery = this.CompleteFileList.Where(p => !cancel.IsCancellationRequested && searchString.ToLowerInvariant().Split(' ').All(u => p.Name.ToLowerInvariant().Contains(u)) && !additionalFilter(p)).ToList(100000);
-                            // The query above keeps an entry only when every space-separated word
-                            // occurs in its lowercased name: rep final matches report_final.pdf
-                            // but not report.pdf; a double space yields an empty word that every
-                            // name contains, and an empty search matches every entry. Testing the
-                            // token inside the predicate stops accepting entries once cancelled,
-                            // and this check discards the partial list.
+                            // The search is parsed once per Filter call instead of once per entry;
+                            // only the name is still lowercased for every entry.
+                            var terms = this.ParseSearchTerms(searchString.ToLowerInvariant());
+                            var fileQuery = this.CompleteFileList.Where(p => !cancel.IsCancellationRequested && terms.Matches(p.Name.ToLowerInvariant()) && !additionalFilter(p)).ToList(100000);
+                            // The query above keeps an entry only when every included word or
+                            // quoted phrase occurs in its lowercased name and no word marked with
+                            // a leading minus does: rep final matches report_final.pdf but not
+                            // report.pdf, "report final" matches only names holding that exact
+                            // phrase with its space, and report -draft drops report draft.pdf.
+                            // Empty words from a double space are ignored, and an empty search, or
+                            // one made only of exclusions, matches every entry not excluded.
+                            // Testing the token inside the predicate stops accepting entries once
+                            // cancelled, and this check discards the partial list.
                             if (cancel.IsCancellationRequested)
                             {
                                 return;
@@ -442,6 +455,86 @@
             // and . while other characters stay escaped; e.g. a?c becomes \b(?>a.c)\b and matches
             // abc but not ac.
             return $"\\b(?>{result})\\b";
+        }
+
+        /// <summary>Splits a plain name search into the words a name must and must not contain.</summary>
+        /// <param name="searchString">The lowercased search string.</param>
+        /// <returns>The <see cref="NameSearchTerms"/>.</returns>
+        private NameSearchTerms ParseSearchTerms(string searchString)
+        {
+            var terms = new NameSearchTerms();
+            var current = new System.Text.StringBuilder();
+            var inQuotes = false;
+            var excluded = false;
+
+            foreach (var c in searchString)
+            {
+                if (c == '"')
+                {
+                    // A closing quote ends the phrase; an opening quote keeps whatever was typed
+                    // directly before it as part of the same term.
+                    if (inQuotes)
+                    {
+                        this.AddSearchTerm(terms, current.ToString(), excluded);
+                        current.Clear();
+                        excluded = false;
+                    }
+
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && c == ' ')
+                {
+                    // Outside quotes a space separates words, as in the plain word search.
+                    this.AddSearchTerm(terms, current.ToString(), excluded);
+                    current.Clear();
+                    excluded = false;
+                    continue;
+                }
+
+                if (!inQuotes && c == '-' && current.Length == 0 && !excluded)
+                {
+                    // A leading minus marks the word, or the quoted phrase after it, as excluded;
+                    // a dash inside a word or inside quotes stays a literal character.
+                    excluded = true;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            // An unclosed quote takes everything up to the end of the search as one phrase.
+            this.AddSearchTerm(terms, current.ToString(), excluded);
+            return terms;
+        }
+
+        /// <summary>Adds one parsed word or phrase to the search terms.</summary>
+        /// <param name="terms">The search terms.</param>
+        /// <param name="text">The word or phrase.</param>
+        /// <param name="excluded">True if the word was marked with a leading minus.</param>
+        private void AddSearchTerm(NameSearchTerms terms, string text, bool excluded)
+        {
+            if (text.Length == 0)
+            {
+                // Empty words are dropped; a minus standing alone is searched for literally
+                // instead of excluding every name.
+                if (excluded)
+                {
+                    terms.Include.Add("-");
+                }
+
+                return;
+            }
+
+            if (excluded)
+            {
+                terms.Exclude.Add(text);
+            }
+            else
+            {
+                terms.Include.Add(text);
+            }
         }
 
         /// <summary>Sorts all results.</summary>
@@ -566,6 +659,40 @@
             }
         }
 
+        /// <summary>The words of a plain file name search.</summary>
+        private sealed class NameSearchTerms
+        {
+            /// <summary>Gets the words or phrases every matching name must contain.</summary>
+            public List<string> Include { get; } = new List<string>();
+
+            /// <summary>Gets the words or phrases no matching name may contain.</summary>
+            public List<string> Exclude { get; } = new List<string>();
+
+            /// <summary>Checks a lowercased file name against the terms.</summary>
+            /// <param name="lowerName">The lowercased file name.</param>
+            /// <returns>True if the name contains every included and no excluded term.</returns>
+            public bool Matches(string lowerName)
+            {
+                foreach (var term in this.Include)
+                {
+                    if (!lowerName.Contains(term))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var term in this.Exclude)
+                {
+                    if (lowerName.Contains(term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>The is busy property.</summary>
         private bool _isBusy;
 
